When the repository transaction that recreates a view's template leaders does not get through the recreation, the view's cached leader drawing data is cleared, as if the view had no such leaders. The leaders then vanish from the cache although nothing has replaced them. A recreation that did not finish should leave the cached data as it was. A finished recreation with an empty result should still clear it.

The update routine starts with leadersCreationStatus set to LeadersByTemplateRecreationStatus.Empty, and only the lambda given to TryExecuteTransaction replaces that value. The next check is leadersCreationStatus.IsEmpty, which calls ClearData and returns. Empty therefore carries two meanings: the creator ran and found no leaders for the view, or the creator never delivered a result. The existing comment even says that the data is cleared when the lambda does not run. Clearing is right for the first meaning and wrong for the second, because an unfinished recreation says nothing about which leaders the view should have.

Take a view whose old entries are A and B. If the transaction does not start, the status is still Empty, so ClearData runs and both A and B are lost. The same happens if RecreateChangedLeaders throws and TryExecuteTransaction absorbs the exception, because the assignment never takes place. With the new check, isRecreationCompleted is still false in both cases, so the routine returns early and A and B stay cached. If RecreateChangedLeaders does return an empty status for that view, the flag is true, the IsEmpty check is reached and the data is cleared exactly as today.

I record completion in a local flag that the lambda sets right after the status assignment. Testing the result of TryExecuteTransaction looks shorter, but the present call ignores that result, and I would have to check what it reports before relying on it. Comparing the status with Empty cannot help either, since a genuine empty result may well be the same value. The flag answers precisely the question that matters here, which is whether the creator returned. It does not cover a transaction that fails after the lambda has finished; that case behaves as it does now.

Keeping the old data has a price. The leaders that were due for recreation stay in the cache in their previous form until a later update handles them, and a later update that reports no leader as changed will probably treat them as current. Clearing would have forced a full recreation at that point, but it leaves the view without any template leaders in the meantime. If the transaction did not go through, the repository probably still holds the old leaders, so the old entries are the closer match. A view that has no cached data yet simply stays that way, because the early return writes nothing.

The comment at the top of the file lists which outcomes clear the data and which leave the cache untouched, so the unfinished recreation has to join the second group there. Tests should pin down three cases with a repository stub: one that never invokes the lambda, one where the creator throws and the stub swallows the exception, and one where the creator returns an empty status. The first two should see no ClearData call, and the third should see exactly one.

@@ -4,8 +4,8 @@
  * routine looks up the view's cache entry and asks the provider for the view's leader-by-template
  * state. It then recreates leaders inside a repository transaction and rebuilds the cached list
  * from newly created leaders plus the old entries of unchanged leaders. A missing state or an
- * empty recreation result clears the view's data, while a missing cache entry leaves the cache
- * untouched.
+ * empty result of a finished recreation clears the view's data. A missing cache entry or a
+ * recreation that does not finish leaves the cache untouched.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -102,8 +102,10 @@
             var leadersCreationStatus = LeadersByTemplateRecreationStatus.Empty;
             var isValidLeaderTemplateIdPredicate = dataForUpdateProvider.IsValidLeaderTemplateIdPredicate;
 
-            // The status is assigned only inside the lambda; if it does not run, the status keeps
-            // its Empty value and the data is cleared below.
+            // The status is assigned only inside the lambda, so its initial Empty value alone does
+            // not tell "no leaders in the view" from "the recreation did not finish". The flag
+            // separates the two cases.
+            var isRecreationCompleted = false;
             _repository.TryExecuteTransaction(db =>
             {
                 // Old entry ids are passed as FamilyIds so the creator can tell which leaders
@@ -111,7 +113,15 @@
                 leadersCreationStatus = _leaderByLeaderTemplateCreator.RecreateChangedLeaders(db, viewToUpdate,
                     stateOfViewWithLeadersByTemplate, oldLeadersData.ToConstantSet(leaderEntry => new DataProvider.FamilyId(leaderEntry.Id)),
                     isLeaderByTemplateChanged, isValidLeaderTemplateIdPredicate);
+                isRecreationCompleted = true;
             }, TransactionDescription.Default);
+            if(!isRecreationCompleted)
+            {
+                // Nothing is known about the view's new leaders, so the old data stays in the
+                // cache until a later update succeeds.
+                return;
+            }
+            // The recreation finished and left the view without leaders by template.
             if(leadersCreationStatus.IsEmpty)
             {
                 _drawingDataByLeaderTemplateCache.ClearData(viewToUpdate.AsUntyped());
